Running a system program can fail in ways the caller never hears about properly. A program that is found but cannot be started throws instead of giving -1, and one that outlasts its timeout gives -1 without explanation. Both should return -1 with the reason logged, respecting hideExecutableName.

RunUtilityAsync already treats a program missing from PATH as an ordinary failure: it logs that the program is not available and returns -1. The next step does not follow that pattern. Process.Start is called bare, so a program that exists but is refused by the system raises a Win32Exception straight through to the caller. At the other end, a process still running after the wait yields -1 with nothing logged, which a caller cannot tell apart from the other failures. The ownership change during instance deployment awaits this method and ignores the result, so there the log is the only place a timeout could show up.

I catch only Win32Exception around the start, because that is how the system's refusal to launch arrives. A broader catch would also hide mistakes in how the start info is built. The started process then goes into the same using declaration, so disposal and the output handlers stay as they are. I considered killing the process on timeout, but that would change what happens to a slow program that is currently left to finish, so I only report it.

hideExecutableName needs care. The system's exception text can itself contain the program's path, so dropping the name from my own wording would not be enough. Both new messages are therefore skipped when the flag is set, and the comment saying the flag affects only one log line has to change. The timeout message uses the effective wait, since a negative timeout means int.MaxValue and printing -1 ms would mislead.

Suppose chown is found at /usr/bin/chown but may not be executed. Today the call throws; afterwards it returns -1 and logs an error starting "Unable to start /usr/bin/chown:". With a timeout of 5000 and a process that is still running, the result is -1 both before and after, but now a warning mentions 5000 ms. Tests should pin down both cases, their silence under hideExecutableName, and that a process which exits in time still returns its own exit code.

@@ -213,7 +213,7 @@
             string program = GetEnvPathContaining(utility.ToString().ToLower());
             if (program == null)
             {
-                // hideExecutableName only suppresses this log line.
+                // hideExecutableName suppresses every line this method logs about the program itself.
                 if (!hideExecutableName) DefaultLogger.Debug($"{utility.ToString().ToLower()} is not available.");
                 return -1;
             }
@@ -223,7 +223,16 @@
             if (!string.IsNullOrEmpty(workingDirectory) && Directory.Exists(workingDirectory)) info.WorkingDirectory = workingDirectory;
             // Given variables are added to, or override, the environment the child inherits.
             foreach (var variable in environment ?? new Dictionary<string, string>()) info.Environment[variable.Key] = variable.Value;
-            using Process process = Process.Start(info);
+            Process started;
+            try { started = Process.Start(info); }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The program exists but the system refused to start it, for example for lack of
+                // permission. The exception's text can name the program too.
+                if (!hideExecutableName) DefaultLogger.Error($"Unable to start {program}: {ex.Message}");
+                return -1;
+            }
+            using Process process = started;
             // Receives lines from both standard output and standard error. A null Data marks the
             // end of a stream and is skipped. When outputHandler is given, it takes every line and
             // hideOutput has no effect.
@@ -241,9 +250,12 @@
             process.BeginErrorReadLine();
             // A negative timeout becomes int.MaxValue milliseconds, about 24.8 days, so the wait
             // has no practical limit.
-            await AMPProcess.WaitForExitAsync(process, timeout < 0 ? int.MaxValue : timeout);
-            // A process still running after the wait yields -1.
-            return process.HasExited ? process.ExitCode : -1;
+            int wait = timeout < 0 ? int.MaxValue : timeout;
+            await AMPProcess.WaitForExitAsync(process, wait);
+            if (process.HasExited) return process.ExitCode;
+            // A process still running after the wait yields -1; it is not killed here.
+            if (!hideExecutableName) DefaultLogger.Warning($"{program} was still running after {wait} ms, so its exit code is unknown.");
+            return -1;
         }
     }
 
